The password wizard can disagree with itself about which password it changes. When it is opened without a flag, or with one other than 1, 2 or 3, the title says the login password is being changed, but the request goes to the trading-password service. The user then types login-password details for a change aimed at a different password. The form should always change the password its title names, so an unset or unknown flag should mean the login password throughout. Flags 1, 2 and 3 must keep the titles and services they have today.

The form decides what PwdFlag means in two places, and the two do not agree. UpdateUiDefaultData tests for 3, then for 2, and lets everything else fall through to the login-password title. ChangePassword tests for 1, then for 2, and sends everything else to ModifyTransPassword. Each chain is sensible by itself, but the fallbacks differ: one treats the unknown case as the login password, the other as the trading password.

The gap is easy to fall into because the flag is an int field with no initializer, so a form whose opener never sets it carries 0. The comment on _passwordFlag even records the split, saying that 0 counts as the login password for the title but takes the trading path. With 0 the window is titled 登录密码修改, the user enters the old login password and a new one, and both go to ModifyTransPassword. The service probably refuses them, because the old password belongs to something else. If the user's two passwords happen to be equal, it probably accepts, and the trading password changes while the login password stays as it was.

One side has to give way, and I think it should be the service call. The title is the only thing that tells the user what is about to happen, and the user acts on it. Changing the title for unknown flags to the trading one would also make the form consistent, but it would turn a forgotten flag into a trading-password change, and it would alter a text that is shown today. Letting the login password be the fallback keeps every title as it is and corrects only the action behind it.

Starting the field at 1 instead of 0 is tempting because it is a single line, but it cures only the unset case. A caller passing 4 would still get the login title and the trading service, and anyone reading PwdFlag on a fresh form would see a different default. Reordering the tests in ChangePassword to match the title would cure all values, yet it would leave two separate readings of the same number, which is how they came to differ. I prefer to translate the flag once, in GetPasswordKind, and have both methods branch on the answer.

That method returns Trading for 3, Fund for 2 and Login for anything else, which is exactly the split the title uses now. A small private enum carries the result, so the branches read as names instead of numbers. The order of the branches in ChangePassword can stay: Login first, then Fund, and the remaining case is now only Trading, where before it was every value other than 1 and 2. PwdFlag stays a public int and is only read here, so callers need no adjustment.

Taking 0 through both versions shows the difference. Today PwdFlag == 3 and PwdFlag == 2 are false, so the title is the login one; in ChangePassword PwdFlag == 1 and PwdFlag == 2 are false as well, so ModifyTransPassword is called. Afterwards GetPasswordKind gives Login, the title is the same, and ModifyLogPassword is called. With 3, the title is 交易密码修改 and the call is ModifyTransPassword both before and after, since Trading matches neither of the first two branches in ChangePassword. Negative numbers and values above 3 behave like 0.

The main window opens this form with PwdFlag set to 1, so that route keeps its title and its service. A caller that relied on some other number to reach the trading service would notice the difference, but it would have been showing its users the login title all along, so I regard that as the fault itself. The comments that describe the old split, at the top of the file, on the field and in ChangePassword, become false and need rewording along with the code.

A test should pin the pairing, not either half alone: for 0, 1, 2, 3 and one value out of range such as 4, the title and the service reached must name the same password. The existing tests already create the form with a given PwdFlag, so the title half should be easy to cover. The service half probably needs a substitute behind InterfaceBll, or at least a check on what GetPasswordKind returns through reflection, because both methods are private. The cases for 0 and 4 are the ones that fail today.

@@ -2,9 +2,10 @@
  * Runs a wizard that changes one password of the signed-in user. PwdFlag chooses the password: 3
  * gives the trading-password title, 2 the fund-password title and any other value the
  * login-password title. ChangePassword sends the global login name with the text of txtPwd as the
- * old password and the trimmed text of txtRePwd as the new one. It calls the login-password
- * service for flag 1, the fund-password service for flag 2 and the trading-password service for
- * every other flag. Cancelling the wizard or pressing the close button closes the form.
+ * old password and the trimmed text of txtRePwd as the new one. It splits the flags as the title
+ * does: the trading-password service for flag 3, the fund-password service for flag 2 and the
+ * login-password service for every other flag. Cancelling the wizard or pressing the close button
+ * closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,15 @@
 		private string _passwordOwner = "";        //所要修改的用户
 
 		/// <summary>
-		/// Selects which password is changed and is exposed through PwdFlag. Its default of 0
-		/// counts as the login password for the title but takes the trading-password path in
-		/// ChangePassword.
+		/// Selects which password is changed and is exposed through PwdFlag. GetPasswordKind
+		/// gives its meaning; the default of 0 counts as the login password.
 		/// </summary>
 		private int _passwordFlag;
+
+		/// <summary>
+		/// The passwords this form can change.
+		/// </summary>
+		private enum PasswordKind { Login, Fund, Trading }
 
 		private IContainer components = null;
 		private WizardControl wizardControl1;
@@ -102,16 +107,33 @@
 
 
 
+		/// <summary>
+		/// Tells which password PwdFlag stands for. The title and the service call both go by
+		/// this answer, so the form changes the password it names.
+		/// </summary>
+		private PasswordKind GetPasswordKind()
+		{
+			if (PwdFlag == 3)
+			{
+				return PasswordKind.Trading;
+			}
+			if (PwdFlag == 2)
+			{
+				return PasswordKind.Fund;
+			}
+			// Flag 1, the default of 0 and any unknown value mean the login password.
+			return PasswordKind.Login;
+		}
+
 		private void UpdateUiDefaultData()
 		{
 
-			// Flags 3 and 2 get their own titles. Flag 1, 0 and any other value fall through to
-			// the login-password title.
-			if (PwdFlag == 3)
+			PasswordKind kind = GetPasswordKind();
+			if (kind == PasswordKind.Trading)
 			{
 				this.Text = "交易密码修改";
 			}
-			else if (PwdFlag == 2)
+			else if (kind == PasswordKind.Fund)
 			{
 				this.Text = "资金密码修改";
 			}
@@ -133,14 +155,15 @@
 			string newPwd = txtRePwd.Text.Trim();
 
 			string username = ConstantDataContext.LoginAccount;
-			// Flag 2 changes the fund password; flag 3 and any other value reach
-			// ModifyTransPassword. The returned bool is the service's own result.
-			if (PwdFlag == 1)
+			// Only the trading password reaches ModifyTransPassword. The returned bool is the
+			// service's own result.
+			PasswordKind kind = GetPasswordKind();
+			if (kind == PasswordKind.Login)
 			{
 				return InterfaceBll.ModifyLogPassword(username, oldPwd
 									 , newPwd);
 			}
-			else if (PwdFlag == 2)
+			else if (kind == PasswordKind.Fund)
 			{
 				return InterfaceBll.ModifyFundPassword(username, oldPwd
 									 , newPwd);
